The payment service can look up a goods order only one at a time by shop number and order id. A caller holding several order ids of one shop has to write its own loop, and an id with no order comes back as a blank order that looks like a real result. We want to ask for several ids of a shop in one call and get back only the orders that exist, in the order the ids were given, with a repeated id counted once. The existing single lookup must keep answering exactly as it does today, including the blank order when nothing is found.

GetGoodsOrderInfo takes one shopNo and one oid, and it starts by constructing a Model.GoodsOrder that it hands back unless an exception is thrown. If the query returns a row, the loop fills that object. If no row comes back, or GetQuery yields null, the same object goes out untouched. The comment at the top of the method says so plainly: it never returns null, and the caller gets a default-constructed order.

That contract is tolerable for a single lookup but poor for several. A caller with a handful of ids has to loop over the method, and after each call it has to guess from the contents whether it holds a real order or a blank one. The information about whether a row was found exists inside the method for a moment, as the difference between entering the foreach and not entering it, and is then lost because rtn looks valid either way.

The obvious cheap route is to build the list by calling GetGoodsOrderInfo and dropping results whose Oid is empty. I don't want that. It makes the test for a missing order depend on what the GoodsOrder constructor leaves in Oid, and NullVal also substitutes an empty string when the column is null, so a found row could be mistaken for a missing one. It is better to decide at the place where the row is actually read.

So I let the existing body become a private method, FindGoodsOrderInfo, in which rtn starts as null and is constructed only once a row is in hand. The public GetGoodsOrderInfo becomes a thin wrapper that returns that result or, when it is null, a new Model.GoodsOrder. The column mapping does not need to move or be duplicated, so single and multiple lookups cannot drift apart. This relies on GoodsOrder being a class, which the comment about never returning null already implies.

The cancel paths for counter and kiosk both call the two-argument GetGoodsOrderInfo and take a GoodsOrder from it, so its signature and its non-null promise have to stay. With the wrapper they do: a found order is filled from the same row, a missing one is still a default-constructed object, and a database error still passes through the bare throw. The new entry point gets its own name, GetGoodsOrderInfoList, rather than one more overload, because GetGoodsOrderInfo already has a form with several out parameters and another would be harder to read at the call site.

Take shop 3 with the ids "A100", "A999" and "A100" again, where only "A100" has a row. Under the present lines a caller looping over them gets three objects: a filled order with ShopNo 3 and Oid "A100", a blank order for "A999", and a second copy of "A100". With GetGoodsOrderInfoList the result holds one element, the order with Oid "A100". Asking GetGoodsOrderInfo for shop 3 and "A999" still gives a blank order, because the null from FindGoodsOrderInfo is replaced there.

Repeated ids deserve a deliberate choice. Orders carry money, and someone adding up a list should not count one order twice because its id was passed twice, so a HashSet skips any id already handled, and the first occurrence fixes the position. The comparison is exact, so ids that differ only in letter case are looked up separately. An empty sequence gives an empty list, and a null query text also gives an empty list, which matches the single lookup not touching the database in that case. If one lookup fails, the exception ends the whole call and no partial list is returned.

I considered a single query with all ids in an IN clause. That needs different SQL text, and this method binds just ShopNo and Oid, so I keep one query per id. Each lookup also creates its own DbConnection, as now; whether one instance can safely serve a second Query still has to be checked, so I do not share it. For the few ids I expect, that cost is probably acceptable, but it is the first thing to revisit if long lists appear.

Tests should pin down both sides. For the single lookup: an existing id gives the mapped order, and an unknown id gives a non-null blank one. For the list: ids passed in a given order come back in that order, an unknown id leaves no element, a duplicate gives one element, and no ids give an empty list. The comments that speak of the empty order being returned, and the header that speaks of one order, have to be corrected along with the code.

@@ -1,8 +1,10 @@
 /*
- * Looks up one goods order by shop number and order id with Dapper and copies the first returned
- * row onto a GoodsOrder. The SQL text comes from QueryManager for GoodsSql.SelectGoodsOrderInfo2.
+ * Looks up goods orders by shop number and order id with Dapper, one at a time or for a list of ids,
+ * and copies the first row returned for each id onto a GoodsOrder. The SQL text comes from
+ * QueryManager for GoodsSql.SelectGoodsOrderInfo2.
  * Each column is passed through HelperCommon.NullVal with a 0 or empty-string second argument.
  */
+using System.Collections.Generic;
 using Dapper;
 using VallaVia.Core.SQL;
 
@@ -22,8 +24,20 @@
         public Model.GoodsOrder GetGoodsOrderInfo(int shopNo, string oid)
         {
             // The method never returns null. When no row comes back, or the query text is null,
-            // the caller gets this default-constructed order.
-            Model.GoodsOrder rtn = new Model.GoodsOrder();
+            // the caller gets a default-constructed order.
+            return FindGoodsOrderInfo(shopNo, oid) ?? new Model.GoodsOrder();
+        }
+
+        /// <summary>
+        /// 주문 정보 단건 조회
+        /// </summary>
+        /// <param name="shopNo">매장번호</param>
+        /// <param name="oid">주문번호</param>
+        /// <returns>조회된 행이 없으면 null</returns>
+        private Model.GoodsOrder FindGoodsOrderInfo(int shopNo, string oid)
+        {
+            // Stays null until a row is read, so a missing order can be told from a found one.
+            Model.GoodsOrder rtn = null;
             try
             {
                 DbConnection dbConn = new DbConnection();
@@ -36,12 +50,12 @@
 
                 string query = qm.GetQuery(GoodsSql.SelectGoodsOrderInfo2, null, null);
 
-                // If GetQuery yields null, the database is not queried and the empty order is
-                // returned.
+                // If GetQuery yields null, the database is not queried and null is returned.
                 if (query != null)
                 {
                     foreach (dynamic info in dbConn.Query<dynamic>(query, parms))
                     {
+                        rtn = new Model.GoodsOrder();
                         rtn.ShopNo = HelperCommon.NullVal(info.ShopNo, 0);
                         rtn.Oid = HelperCommon.NullVal(info.Oid, "");
                         rtn.VisitKey = HelperCommon.NullVal(info.VisitKey, "");
@@ -73,5 +87,33 @@
             }
             return rtn;
         }
+
+        /// <summary>
+        /// 주문 정보 목록 조회
+        /// </summary>
+        /// <param name="shopNo">매장번호</param>
+        /// <param name="oids">주문번호 목록</param>
+        /// <returns>조회된 주문만 요청 순서대로 반환</returns>
+        public List<Model.GoodsOrder> GetGoodsOrderInfoList(int shopNo, IEnumerable<string> oids)
+        {
+            List<Model.GoodsOrder> rtn = new List<Model.GoodsOrder>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string oid in oids)
+            {
+                // A repeated id is looked up once and keeps the position of its first occurrence.
+                if (!seen.Add(oid))
+                {
+                    continue;
+                }
+
+                // An id without a row is left out instead of adding an empty order.
+                Model.GoodsOrder order = FindGoodsOrderInfo(shopNo, oid);
+                if (order != null)
+                {
+                    rtn.Add(order);
+                }
+            }
+            return rtn;
+        }
     }
 }
